The win path is tested only for challenge 4 on Easy. Normal and Hard countdowns are checked only as the text shown at load, and no test lets them run out. Nothing checks that paused time is left off the countdown, that a respawned run can still win, that Endless never wins or that a repeat win is saved. The win is what unlocks the next level and is what gets saved, so each of these cases should be pinned down. The setup that switches off the fruit thrower is repeated across several tests and should be written once.

Today CountdownRunsOutToAWin is one of two tests that let a countdown run out; the other is OnlyTheFirstWinFlagsANewLevel. It plays challenge 4 on Easy and switches off the Enemy_Challenge_4 object so no fruit can end the run early. After 0.5 seconds it reads "9:xx" from the timer. At 9.5 seconds there is no win window, and at 11 seconds there is one, along with the pause, the camera shake and the bookkeeping for a first win. OnlyTheFirstWinFlagsANewLevel repeats the same two setup lines. So does PlayerFollowsTheTouchAndJumpsOnReleaseWithItsShadow, which also needs a quiet scene.

Normal and Hard countdowns appear only in CountdownLengthFollowsDifficulty, and only as the text shown at load: "20:00" and "25:00". No test ever lets those longer countdowns reach the end. If the win were wired to a fixed ten seconds, or to the Easy value alone, every current test would still pass. That is the clearest gap.

The other gaps are close to it. PauseStopsTimerAndMovementUntilCloseEnds shows that the timer text is frozen while paused, but it never shows that the countdown starts again once the pause has closed. No test shows either that the seconds spent paused are left out of the total before the win. RespawnGoesOnFromTheSecondsLeft checks that the timer resumes with "6:" showing, but never that the respawned run goes on to a win. The Endless scene hides the timer panel, yet nothing checks that Endless never reaches the win branch and never touches OpenTypeGame. OnlyTheFirstWinFlagsANewLevel checks the raised entry of 3 in memory but not the value saved as "OpenTypeGame3". The first-win test does check its saved value, 2.

I start with a shared helper. It plays challenge 4 in a chosen mode and difficulty and switches off the thrower, so only the countdown can end the run. Its defaults match those of Play, which keeps the call short in the common case: PlayWithoutFruit() replaces the two-line setup in the three tests that have it, and a named argument handles difficulty. I choose challenge 4 because it is the one scene where a single known component is the only danger, and the existing tests already rely on switching it off. Challenge 5 has several Enemy_Ch5 objects, and challenge 6 probably turns on more cannons as difficulty rises. Hiding the player instead is not safe either, because the win code may look the player up by tag.

For the difficulties I add a theory whose rows match the lengths in CountdownLengthFollowsDifficulty: Easy 10, Normal 20 and Hard 25. The timing follows the Easy test with the length as a parameter. After 0.5 seconds the timer must match seconds minus one followed by two digits, so "19:xx" on Normal and "24:xx" on Hard. Then it runs seconds minus one more. That is 9.5 seconds in total on Easy and 19.5 on Normal, half a second before the end, and there must be no win window and no pause yet. Another 1.5 seconds gives 11 on Easy and 21 on Normal, and the window must be open with the game paused. The Easy row repeats the existing test, which is harmless and keeps the table complete.

The pause test is built so that only a correct countdown passes. It plays 5 seconds, opens the pause, waits 5 seconds and closes it. The close animation keeps the game paused for a full second: the existing pause test shows OnPause still true at 0.9 seconds and false at 1.0. I assert that it is unpaused after that second, then run 4.5 more. Unpaused play then totals 5 plus 4.5, which is 9.5 seconds, so no window may show. If paused time were counted, the wall clock would read 15.5 seconds and the window would already be up, so the assertion tells the two cases apart. A further 1.5 seconds brings play time to 11, and the window must be open.

In the existing pause test I sharpen the end. Once the pause has closed and OnPause is false, one more second must change the timer text from the value frozen during the pause. The frozen value is about "9:4x". A second later it must read about "8:4x". That shows the countdown resumes and does not stay stuck.

For the respawned run I follow the steps of RespawnGoesOnFromTheSecondsLeft: 3 seconds of play, GameOver, click Respawn, then 2.5 seconds until play resumes with "6:" showing. The existing test reads Gm again after the respawn, so the respawn probably reloads the scene. In that case the thrower is active again and must be switched off on the new scene. A fruit is only warned 0.5 seconds into play and thrown at about 1.1, so switching it off at the moment play resumes is early enough.

The timing bounds need care. The Easy data only places the window somewhere after half a second before the end and no later than a second after it. With between 6 and 7 seconds left, 5 more seconds of play leaves the run at least a second short of the end, so no window. Another 3 seconds puts it at least a second past the end, so the window is open. A respawned first win must also raise the entry to 2. GameOver saves the entry unchanged at 1, so the respawn cannot have raised it already.

For Endless I play challenge 4 in "Endness" without the thrower and run 30 seconds. That is three times the Easy countdown, and the scene starts on Easy. There must be no win window and no pause, OpenTypeGame[3] must stay at 1, and NewLevel must stay false. I leave out a check on the saved keys. Reading PlayerPrefs.Saved by key is the only form the file already uses, and the entry and the flag are enough to show that the win branch never ran.

In OnlyTheFirstWinFlagsANewLevel I keep both existing assertions and add that "OpenTypeGame3" is saved as 3. This mirrors the first-win test, where the saved value follows the entry. A repeat win should persist its raised entry just as a first win does.

None of this changes what the existing tests assert. The three tests that move to the helper do the same setup through it, and every assertion they had stays in place. PlayerFollowsTheTouchAndJumpsOnReleaseWithItsShadow keeps its own Player_Challenge_4 lookup. The helper returns Gm from Play, so CountdownRunsOutToAWin still holds the same manager.

One edge case is the named argument. PlayWithoutFruit(difficulty: difficulty) relies on mode defaulting to "Challenge". Without that default, the call would not compile. Another is that all the new tests depend on the fixed seed and on the static reset in the constructor. The Endless test and the respawn test also rely on OpenTypeGame starting at 1, and that reset guarantees it.

To sum up the examples: under the present tests a Normal run at 19.5 and at 21 seconds is never observed. Under the new theory the first moment must show no window and the second must show it. A paused run at 15.5 wall-clock seconds with 9.5 seconds of play is unchecked today and must show no window after this work.

@@ -67,6 +67,17 @@
     }
 
     /// <summary>
+    /// Plays challenge 4 with its fruit thrower switched off, so no fruit comes and only the
+    /// countdown can end the run.
+    /// </summary>
+    static GameManager PlayWithoutFruit(string mode = "Challenge", string difficulty = "Easy")
+    {
+        GameManager gm = Play(4, mode, difficulty);
+        Object.FindObjectOfType<Enemy_Challenge_4>().gameObject.SetActive(false);
+        return gm;
+    }
+
+    /// <summary>
     /// Turns a world x into the screen x of a drag: world 0 is pixel 540 and each world unit is 192
     /// pixels, so x = 2 gives 924 and x = -2.7 gives 21.6. The invariant culture keeps a period as
     /// the decimal separator whatever the machine locale is.
@@ -128,8 +139,7 @@
     [Fact]
     public void CountdownRunsOutToAWin()
     {
-        GameManager gm = Play(4);
-        Object.FindObjectOfType<Enemy_Challenge_4>().gameObject.SetActive(false);
+        GameManager gm = PlayWithoutFruit();
         Host.Run(0.5f);
         Assert.Matches(@"^9:\d\d$", gm.TimerTitle.text);
         Host.Run(9);
@@ -155,15 +165,60 @@
         Assert.Equal(shown, Gm.TimerTitle.text);
     }
 
+    [Theory]
+    [InlineData("Easy", 10)]
+    [InlineData("Normal", 20)]
+    [InlineData("Hard", 25)]
+    public void EachCountdownRunsOutToAWinAtItsOwnLength(string difficulty, int seconds)
+    {
+        GameManager gm = PlayWithoutFruit(difficulty: difficulty);
+        Host.Run(0.5f);
+        Assert.Matches("^" + (seconds - 1) + @":\d\d$", gm.TimerTitle.text);
+        // Half a second before the countdown ends there is no win yet. A second after it ends the
+        // window is up, as in the Easy run above.
+        Host.Run(seconds - 1);
+        Assert.False(gm.WinGameWindow.activeSelf || GlobalData.OnPause);
+        Host.Run(1.5f);
+        Assert.True(gm.WinGameWindow.activeSelf && GlobalData.OnPause);
+    }
+
+    [Fact]
+    public void PausedTimeDoesNotCountTowardTheCountdown()
+    {
+        GameManager gm = PlayWithoutFruit();
+        Host.Run(5);
+        Host.Command("click OpenPause");
+        Host.Run(5);
+        Host.Command("click ClosePause");
+        // The close animation keeps the game paused for its full second.
+        Host.Run(1);
+        Assert.False(GlobalData.OnPause);
+        // 5 + 4.5 seconds of play, although 15.5 seconds have passed.
+        Host.Run(4.5f);
+        Assert.False(gm.WinGameWindow.activeSelf);
+        Host.Run(1.5f);
+        Assert.True(gm.WinGameWindow.activeSelf);
+    }
+
+    [Fact]
+    public void EndlessHasNoCountdownAndNeverWins()
+    {
+        GameManager gm = PlayWithoutFruit("Endness");
+        Host.Run(30);
+        Assert.False(gm.WinGameWindow.activeSelf || GlobalData.OnPause);
+        Assert.Equal(1, GlobalData.OpenTypeGame[3]);
+        Assert.False(GlobalData.NewLevel);
+    }
+
     [Fact]
     public void OnlyTheFirstWinFlagsANewLevel()
     {
         GlobalData.OpenTypeGame[3] = 2;
-        Play(4);
-        Object.FindObjectOfType<Enemy_Challenge_4>().gameObject.SetActive(false);
+        PlayWithoutFruit();
         Host.Run(11);
         Assert.Equal(3, GlobalData.OpenTypeGame[3]);
         Assert.False(GlobalData.NewLevel);
+        Assert.Equal(3, PlayerPrefs.Saved["OpenTypeGame3"]);
     }
 
     [Fact]
@@ -188,6 +243,9 @@
         Assert.True(GlobalData.OnPause);
         Host.Run(0.1f);
         Assert.False(GlobalData.OnPause || gm.PauseWindow.activeSelf);
+        // The countdown picks up again from where the pause froze it.
+        Host.Run(1);
+        Assert.NotEqual(timer, gm.TimerTitle.text);
     }
 
     [Fact]
@@ -244,6 +302,25 @@
         Host.Run(2.5f);
         Assert.False(Gm.Tutorial.activeSelf || GlobalData.OnPause);
         Assert.StartsWith("6:", Gm.TimerTitle.text);
+    }
+
+    [Fact]
+    public void ARespawnedRunStillWinsWhenTheSecondsLeftRunOut()
+    {
+        GameManager gm = PlayWithoutFruit();
+        Host.Run(3);
+        gm.GameOver();
+        Host.Command("click Respawn");
+        Host.Run(2.5f);
+        // The respawn reloads the scene, so the thrower is back and is switched off again before
+        // its first fruit.
+        Object.FindObjectOfType<Enemy_Challenge_4>().gameObject.SetActive(false);
+        Assert.StartsWith("6:", Gm.TimerTitle.text);
+        Host.Run(5);
+        Assert.False(Gm.WinGameWindow.activeSelf);
+        Host.Run(3);
+        Assert.True(Gm.WinGameWindow.activeSelf);
+        Assert.Equal(2, GlobalData.OpenTypeGame[3]);
     }
 
     [Theory]
@@ -332,8 +409,7 @@
     [Fact]
     public void PlayerFollowsTheTouchAndJumpsOnReleaseWithItsShadow()
     {
-        Play(4);
-        Object.FindObjectOfType<Enemy_Challenge_4>().gameObject.SetActive(false);
+        PlayWithoutFruit();
         Player_Challenge_4 player = Object.FindObjectOfType<Player_Challenge_4>();
         SpriteRenderer sr = player.GetComponent<SpriteRenderer>();
         Drag(-1);
